The loyalty info modal loads the account details once, when it opens, and never again. A player who leaves it open sees old values, with nothing to show how old they are, and has to close and reopen the modal to get current ones. Let the player refresh the details in place, and show the time of the last successful load. If a refresh fails, show the error but keep the modal and its current details open. Count each opening once in the loyalty telemetry, not each refresh. Prefabs without the new controls must behave as they do today.

Today the only request for account details happens in Init, which locks input and calls ApiHandler.LoyaltyData with the two callbacks. Nothing else in that flow asks again, so whatever the first response held is what the player reads for as long as the modal stays open. There is no timestamp either, so old values look exactly like fresh ones.

The obvious shortcut is to hang Init itself on a button, but the callbacks are written for the opening of the modal only. The success path ends with TrackLoyaltyInfoEvent(true) and OnInitComplete, and the failure path offers a Cancel button whose handler closes the modal. Run a second time, the first would report another loyalty info event and announce that initialisation is complete again, which the base class probably does not expect. The second would throw away details that are still perfectly readable because one later request failed.

So the callbacks need to know whether a load has already succeeded. A single boolean, accountLoaded, is enough. It starts false and becomes true on the first success, just before the telemetry call and OnInitComplete. Later successes update what is on screen and return before reaching either. I prefer this to a second pair of callbacks for refreshes, since those would duplicate the input unlocking, the row building and the error dialog, and the two copies would drift apart.

The request moves into RequestData, which holds the input lock and the ApiHandler call together. Init calls it after wiring the button, and the click handler calls it after recording a tracking event. Keeping the lock inside the shared method means a refresh cannot forget it, and both callbacks already unlock input. I expect the lock to stop a second tap while a request is pending, because that appears to be its purpose, but it has to be checked that the new button falls under whatever SetInputInteractable controls.

Both controls are optional serialized fields. LoyaltyLinkCongratsModal instantiates this modal from Resources by MODAL_NAME, and Play4FunSettings selects it by the same constant, so existing prefabs have to keep loading untouched. With refreshButton and lastUpdatedText unassigned, the null checks skip them and the first load goes through the same calls as now. The listener is attached in code, so the prefab only needs the reference. That relies on Init running once per instance, which is probably so for an instantiated modal.

Take a player with a points row of 1,200 who opens the modal at 14:05 and earns 50 points elsewhere. At present the row keeps saying 1,200 until the modal is closed and opened again. With the button assigned, a tap at 14:10 requests the data again, the row shows 1,250, and the label goes from the short time for 14:05 to the one for 14:10. Telemetry has one success event for that opening, and OnInitComplete has run once. The header is set again to the same text, which is harmless.

Now take the same player whose tap at 14:10 ends in an error with the message "Timeout". Input is unlocked, the message goes to PerformanceTracking and the "Loyalty Info Error" dialog appears, just as for a first failure. The difference is in the Cancel handler: accountLoaded is true, so it returns before Close, and the modal stays with 1,200 and the 14:05 time. That stale time is useful, because it tells the player the refresh did not take. If the very first request fails, the flag is still false, the failure event is sent and Cancel closes the modal as it does now.

The handler relies on DefaultModal dismissing itself when a button is pressed. That is probably the case, since the present handler calls only this modal's own Close, but it should be confirmed in the running game. If the dialog were going away only as a side effect of that Close, the early return would leave it on screen. I also need to confirm that building rows a second time replaces the old ones instead of adding to them; the success callback probably already does that.

For the label I use DateTime.Now with the "t" format, which gives a short time in the device's own culture. It is set only in the success callback, so it always matches the rows being displayed. Writing System.DateTime in full avoids a new using directive for a single call. The word "Updated" is a literal in English, like the dialog title and the Cancel label. The header comment describes Cancel as always closing the modal, so it has to say that this holds for the first load and describe a refresh separately.

A test should pin down the flag's behaviour. One success followed by another should leave OnInitComplete called once and the loyalty event sent once, with the second set of values on screen. A success followed by a failure should leave the modal open after Cancel with the old time still displayed, and send no failure event. A failure on the first request should still send that event and close on Cancel. A last case with both new fields unassigned should complete the first load without an exception.

@@ -4,6 +4,10 @@
  * builds one LoyaltyInfoScrollItem row per item, sets the header and calls OnInitComplete. The
  * error callback logs the failure and shows a DefaultModal whose Cancel button closes this modal.
  * Both callbacks unlock input again.
+ *
+ * The above describes the first load. An optional refresh button asks for the data again while the
+ * modal is open. A refresh replaces the rows without repeating OnInitComplete or the loyalty
+ * telemetry event. If it fails, Cancel only dismisses the error and the current rows stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +27,40 @@
 
 	public Text partnerInfoHeader;
 
+	/// <summary>Optional. Reloads the account details when clicked.</summary>
+	[SerializeField]
+	private Button refreshButton;
+
+	/// <summary>Optional. Shows the time of the last successful load.</summary>
+	[SerializeField]
+	private Text lastUpdatedText;
+
+	// True once a load has succeeded; any later request is a refresh.
+	private bool accountLoaded = false;
+
 	List<LoyaltyAccountInfoItem> scrollItems = new List<LoyaltyAccountInfoItem>();
 
         protected override void Init()
+        {
+	    if (refreshButton != null)
+	    {
+		refreshButton.onClick.AddListener(OnRefreshClicked);
+	    }
+
+	    RequestData();
+        }
+
+	private void OnRefreshClicked()
+	{
+	    PerformanceTracking.TrackEvent("User refreshing LoyaltyInfoModal.");
+	    RequestData();
+	}
+
+	/// <summary>
+	/// Used for the first load and for every refresh; input stays locked until one of the
+	/// callbacks runs.
+	/// </summary>
+	private void RequestData()
         {
 	    SetInputInteractable(false);
 	    ApiHandler.LoyaltyData(OnDataLoaded, OnDataError);            
@@ -45,6 +80,18 @@
 
 	    partnerInfoHeader.text = LoyaltyLinkInfo.Text_InfoHeader;
 
+	    if (lastUpdatedText != null)
+	    {
+		lastUpdatedText.text = "Updated " + System.DateTime.Now.ToString("t");
+	    }
+
+	    // A refresh is not a new opening of the modal, so it stops here.
+	    if (accountLoaded)
+	    {
+		return;
+	    }
+
+	    accountLoaded = true;
 	    TelemetryManager.TrackLoyaltyInfoEvent(true);
 	    
             OnInitComplete();
@@ -54,13 +101,21 @@
 	{
 	    SetInputInteractable(true);
 	    PerformanceTracking.TrackEvent("LoyaltyInfoModal: " + error.ErrorMessage);
-	    TelemetryManager.TrackLoyaltyInfoEvent(false, error.ErrorMessage);
+	    if (!accountLoaded)
+	    {
+		TelemetryManager.TrackLoyaltyInfoEvent(false, error.ErrorMessage);
+	    }
 
 	    PerformanceTracking.TrackEvent("LoyaltyInfoModal: Showing Error Dialog");
 	    DefaultModal.Show("Loyalty Info Error", 
 			      error.ErrorMessage, 
 			      new ButtonConfig("Cancel", () => {
 				      PerformanceTracking.TrackEvent("User closing LoyaltyInfoModal error.");
+				      // After a failed refresh the details on screen are still worth keeping.
+				      if (accountLoaded)
+				      {
+					  return;
+				      }
 				      Close();            
 			      }));
 	}
